A spin answer whose normal result list is empty currently loses its free spins: addResultFromSpinAnsPacket queues nothing, even when the packet carries free-spin groups. Those spins, and any jackpot prize they add as extra win money, are silently dropped. Free-spin results should be queued whenever the packet contains them, whether or not normal results come with them. For packets that do have normal results, the queue's content and order must stay the same.

The free-spin results are built inside the loop over the normal results, behind a condition that only holds when i equals the normal count minus one. That condition does two jobs: it makes sure the free spins are added once, and it places them after the last normal result. It also has a side effect that the summary comment openly admits: with no normal results the loop body never runs, so the free-spin part is never reached. Whether free spins are queued therefore depends on a list they have nothing to do with.

With an empty normal list and one free-spin group holding two spins, the present code queues 0 results. If the second of those spins has an llJackpotPrize of 500, the addExtraWinMoney call for it is skipped as well, so the 500 disappears along with the spin. Nothing is thrown and nothing signals the loss, which makes it an awkward failure to notice from the outside.

The cure is to finish the normal loop first and then handle the free spins as a second, independent step. Running after the loop gives both properties the index comparison was there for, once only and after every normal result, so the comparison can go and only the null check on freespinResult remains. I considered keeping the nesting and adding a separate branch for a count of zero, but that would mean two copies of the free-spin construction that have to be kept in step. A plain sequence is shorter and matches the order in which the queue is meant to be read.

For the example above, the new code queues two results, both with SpinMode.Freespin, with nRespinCount 0 and 1, and the second one receives its 500 as extra win money. For a packet with three normal results and free-spin groups of two and one spins, both versions queue six results: the three normal ones, then free spins with nRespinCount 0, 1 and 0. The counter keeps restarting for each group, since k is still the inner loop variable.

A few edges stay as they are. A null freespinResult still adds nothing, so a packet with neither kind of result still leaves the queue untouched. A free-spin group whose spinResult list is empty contributes nothing. The normal list itself is still assumed to exist, because its Count is read before anything else happens. The one new situation is that the first queued result can now be a free spin; SpinAction_PiggyBlast probably copes through the mode and the respin count, but that still has to be checked in play.

The summary comment has to change too, since its last sentence describes exactly the behaviour being removed, and the header should say that either part may be empty. The slot model only constructs this manager and casts it back to its type, so it needs no change. Tests should pin down the empty normal list with free spins, including the extra win money, and the mixed packet with its exact order and counters, plus a null freespinResult.

@@ -1,6 +1,6 @@
 /*
  * Turns a spin answer packet into the ordered queue of single spin results: one per normal spin
- * result, in packet order, followed by all free-spin results.
+ * result, in packet order, followed by all free-spin results. Either part may be empty.
  */
 using UnityEngine;
 using Telsavex.Dar2.SlotMachine;
@@ -14,8 +14,9 @@
 		
 		/// <summary>
 		/// nRespinCount is the position in the normal list, so 3 normal results get 0, 1 and 2, and
-		/// SpinAction_PiggyBlast treats every result after the first as a respin. If the normal
-		/// list is empty the loop never runs, so no free-spin results are queued either.
+		/// SpinAction_PiggyBlast treats every result after the first as a respin. The free-spin
+		/// results are queued after the normal ones, also when the normal list is empty; the
+		/// first result in the queue is then a free spin.
 		/// </summary>
 		public override void addResultFromSpinAnsPacket ( StartSpin_Ans_PiggyBlast spinAnsResult ) {
 			for (int i = 0; i < spinAnsResult.normalSpinResult.spinResult.Count; i++)
@@ -29,25 +30,25 @@
 				newResult.llJackpotPrize = spinAnsResult.normalSpinResult.spinResult[i].llJackpotPrize;
 				
 				addSingleSpinResult( newResult );
+			}
 
-				// The free spin results are added only once, after the last normal result. Each
-				// free spin result also adds its jackpot prize as extra win money.
-				if(spinAnsResult.freespinResult != null && i == spinAnsResult.normalSpinResult.spinResult.Count - 1){
-					for (int j = 0; j < spinAnsResult.freespinResult.Count; j++) {
-						for( int k = 0; k < spinAnsResult.freespinResult[j].spinResult.Count; k++){
-							SingleSpinResultInfo_PiggyBlast ffresult = new SingleSpinResultInfo_PiggyBlast();
-							ffresult.payLineResult.set( spinAnsResult.freespinResult[j].spinResult[k].lstSpinResult );
-							ffresult.setReelStopPos( spinAnsResult.freespinResult[j].spinResult[k].lstStopPositionList.lstStopPosition );
-							ffresult.eSpinMode = SpinMode.Freespin;
-							// k restarts at 0 for each free-spin group, so the first spin of each
-							// group is not counted as a respin.
-							ffresult.nRespinCount = k;
-							ffresult.eJackpotType = spinAnsResult.freespinResult[j].spinResult[k].eJackpotType;
-							ffresult.llJackpotPrize = spinAnsResult.freespinResult[j].spinResult[k].llJackpotPrize;
-							ffresult.addExtraWinMoney(spinAnsResult.freespinResult[j].spinResult[k].llJackpotPrize);
-							
-							addSingleSpinResult( ffresult );
-						}
+			// The free spin results follow all normal results and do not depend on there being
+			// any. Each free spin result also adds its jackpot prize as extra win money.
+			if(spinAnsResult.freespinResult != null){
+				for (int j = 0; j < spinAnsResult.freespinResult.Count; j++) {
+					for( int k = 0; k < spinAnsResult.freespinResult[j].spinResult.Count; k++){
+						SingleSpinResultInfo_PiggyBlast ffresult = new SingleSpinResultInfo_PiggyBlast();
+						ffresult.payLineResult.set( spinAnsResult.freespinResult[j].spinResult[k].lstSpinResult );
+						ffresult.setReelStopPos( spinAnsResult.freespinResult[j].spinResult[k].lstStopPositionList.lstStopPosition );
+						ffresult.eSpinMode = SpinMode.Freespin;
+						// k restarts at 0 for each free-spin group, so the first spin of each
+						// group is not counted as a respin.
+						ffresult.nRespinCount = k;
+						ffresult.eJackpotType = spinAnsResult.freespinResult[j].spinResult[k].eJackpotType;
+						ffresult.llJackpotPrize = spinAnsResult.freespinResult[j].spinResult[k].llJackpotPrize;
+						ffresult.addExtraWinMoney(spinAnsResult.freespinResult[j].spinResult[k].llJackpotPrize);
+						
+						addSingleSpinResult( ffresult );
 					}
 				}
 			}
